The message view only lets people clear the log, wrap it and turn auto-scroll on or off. Anyone who wants to keep what is on screen, for example to attach it to a bug description, has to select and copy it by hand, and pasting as plain text loses the colors.

Add a Save button to the view's toolbar that stores the displayed log in a file the user chooses, either as plain text or as rich text with its colors. Messages arriving while the user picks a name must not alter what is saved. A failed save should be reported in red in the view. With an empty log the button does nothing.

The toolbar is filled with exactly three items: tsBtn_Clear, tsBtn_WordWrap and tsBtn_AutoScroll. One of them throws the content away and the other two change how it is displayed. None of them keeps anything. The header says that word-wrap and auto-scroll are written back to CfgCyneRo when their buttons are clicked, so those two at least persist a preference, but the messages themselves have no way out of the control except the clipboard.

That matters because the view is also wiped from code. LogClear is a public static method, and the benches and link tests in the program call it, so a run that somebody wanted to keep can disappear when the next one starts. Colors carry meaning as well, since a register map failure is logged as "Error" in Color.Red. An export that only knew plain text would flatten that distinction.

The log4net output is no real substitute. It is probably spread over a log file together with everything else the program writes, and it has no notion of what the user currently sees in the box or of the color of a line. What I want is the displayed content, on request, under a name the user picks. A button next to the existing ones is the natural place. I put it last in the AddRange list so that the three known buttons stay where they are.

I offer two formats through the dialog's filter, *.txt and *.rtf. The content to write could follow FilterIndex or the extension of the chosen name. I prefer the extension, because then the content always agrees with the name: somebody who types trace.rtf while the text filter is active gets real rich text, not plain text under a misleading ending. The comparison ignores case, so trace.RTF counts too. Any other ending is written as plain text, which is the safest thing to open anywhere.

This choice has a consequence for the suggested name. If I proposed a name ending in .txt and the user then switched the type to rich text, the old ending could stay and the result would be plain text. So the suggestion is just Log_ followed by the date and time, without an ending, and the dialog appends the one that belongs to the selected type. I leave DefaultExt unset for the same reason, since a fixed default would compete with the filter.

The less obvious problem is timing. ShowDialog is modal for the user, but it keeps pumping window messages, and the header says that log calls reach the control through BeginSafeInvoke. Messages from worker threads can therefore be appended while the dialog is open, a LogClear can empty the box, and the view probably also drops its oldest lines once it grows long, though that still has to be checked. If I read the control after the dialog closes, the file may lack the very lines the user decided to save. So I take both Text and Rtf before the dialog appears and write only from those two strings. The price is a second copy in memory for a moment, which is small for a log view.

Line endings need care. RichTextBox.Text separates lines with a bare \n, which some plain editors on Windows show badly. For the text format I replace \n with Environment.NewLine. The rich text goes out untouched, because its line breaks are part of the markup. I use File.WriteAllText for both, which encodes as UTF-8. RichTextBox.SaveFile with the PlainText stream type would use an ANSI code page and could lose characters, and it would also read the live control, which defeats the early copy.

Take a box holding "Connect Device Fail.\nError\n", 27 characters. Today no button can turn that into a file. With the new button and the name trace.txt, the file on Windows holds "Connect Device Fail.\r\nError\r\n", 29 characters. With trace.RTF it holds the string from Rtf exactly, so a red line stays red when it is opened in a word processor.

For the quiet cases, an empty box returns before any dialog opens, and cancelling returns without writing. A locked file or a read-only folder throws from WriteAllText. I log the exception with log.Error, and since a click that silently fails is worse than none, I also call UpdateLogMsg with Color.Red and the exception text. I call it directly on this control instead of going through the static LogMsg, because the static field may point to another view than the one whose button was clicked.

The writing sits in its own static method, WriteLogFile, so that a test can cover it without a dialog. It should pin down the converted line endings for a .txt name, the unchanged markup for .rtf in either case, and plain text for an unknown ending. I have no icon to rely on for the button, so it shows the word Save. The header comment gains a sentence about it, and System.IO joins the imports.

@@ -3,11 +3,13 @@
  * to log4net. The constructor stores the instance in a static field, so the static LogMsg and
  * LogMsgTime overloads can format text and pass it to that control through BeginSafeInvoke. The
  * word-wrap and auto-scroll settings are read from CfgCyneRo at construction and written back when
- * their toolbar buttons are clicked.
+ * their toolbar buttons are clicked. The Save button writes the displayed log to a plain text or
+ * rich text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -29,6 +31,7 @@
         private ToolStripButton tsBtn_Clear;
         private ToolStripButton tsBtn_WordWrap;
         private ToolStripButton tsBtn_AutoScroll;
+        private ToolStripButton tsBtn_Save;
         private IContainer components = null;
 
         public MsgView()
@@ -128,6 +131,44 @@
             SaveConfig();
         }
 
+        private void tsBtn_Save_Click(object sender, EventArgs e)
+        {
+            if (richTextLogView.TextLength == 0) return;
+            try
+            {
+                // The content is taken before the dialog opens, because messages still arrive
+                // while it is shown and could extend, trim or clear the log.
+                String strText = richTextLogView.Text;
+                String strRtf = richTextLogView.Rtf;
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save Log";
+                    dlg.Filter = "Text (*.txt)|*.txt|Rich text with colors (*.rtf)|*.rtf";
+                    // The suggested name has no extension, so the dialog appends the one that
+                    // belongs to the selected type.
+                    dlg.FileName = "Log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    WriteLogFile(dlg.FileName, strText, strRtf);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                UpdateLogMsg(Color.Red, "Save log failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rich text when the file name ends in .rtf, and the plain text otherwise.
+        /// </summary>
+        static void WriteLogFile(String strFileName, String strText, String strRtf)
+        {
+            bool bRtf = String.Equals(Path.GetExtension(strFileName), ".rtf", StringComparison.OrdinalIgnoreCase);
+            // RichTextBox.Text separates its lines with a bare \n.
+            File.WriteAllText(strFileName, bRtf ? strRtf : strText.Replace("\n", Environment.NewLine));
+        }
+
         public static void LogClear()
         {
             try
@@ -223,6 +264,7 @@
             this.tsBtn_Clear = new ToolStripButton();
             this.tsBtn_WordWrap = new ToolStripButton();
             this.tsBtn_AutoScroll = new ToolStripButton();
+            this.tsBtn_Save = new ToolStripButton();
             this.toolStrip_Log.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -246,7 +288,8 @@
             this.toolStrip_Log.Items.AddRange(new ToolStripItem[] {
                 this.tsBtn_Clear,
                 this.tsBtn_WordWrap,
-                this.tsBtn_AutoScroll});
+                this.tsBtn_AutoScroll,
+                this.tsBtn_Save});
             this.toolStrip_Log.Location = new Point(0, 0);
             this.toolStrip_Log.Name = "toolStrip_Log";
             this.toolStrip_Log.Padding = new Padding(3, 0, 1, 0);
@@ -285,6 +328,15 @@
             this.tsBtn_AutoScroll.Size = new Size(23, 22);
             this.tsBtn_AutoScroll.ToolTipText = "Auto Scroll";
             this.tsBtn_AutoScroll.Click += new EventHandler(this.tsBtn_AutoScroll_Click);
+            // 
+            // tsBtn_Save
+            // 
+            this.tsBtn_Save.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsBtn_Save.Name = "tsBtn_Save";
+            this.tsBtn_Save.Size = new Size(35, 22);
+            this.tsBtn_Save.Text = "Save";
+            this.tsBtn_Save.ToolTipText = "Save Log";
+            this.tsBtn_Save.Click += new EventHandler(this.tsBtn_Save_Click);
             // 
             // MsgView
             //
